The rank up announcement is meant to fire when the player climbs at least count places within time seconds. Today the stretch is measured only from the first climb, so a slow step followed by a fast climb across the end of that stretch is missed, and the failed attempt then blocks new checks for the whole cooldown.

Any stretch of time seconds should qualify, measured from the worst rank the player climbed away from during it. A climb that runs out of time should end without a cooldown. Announcements and forced stops should still lead to one.

The present code opens a window on the first climb seen while idle. It stores prev in rankupStartRank, sets rankupTimer to zero and adds RankupUpdate as a repeatable task. From then on the climb is always rankupStartRank minus rankupCurrentRank, so everything hangs on a single reference rank that stays fixed until the window closes. Later climbs change rankupCurrentRank, but they never get a starting point of their own.

That would be tolerable if a closed window simply gave way to a new one, but it does not. When the timer reaches the configured time without enough places gained, rankupProcessing turns false, and the check that follows for a cleared flag treats this exactly like a finished announcement: the timer goes back to zero for a cooldown. OnLeaderboardPositionChanged refuses to open a window while rankupCoolingdown is set. A single early step can therefore suppress a much better climb shortly after it.

Suppose time is 10 and count is 3, and the player goes from 9 to 8 at second 0, from 8 to 7 at second 9 and from 7 to 5 at second 12. Under the present lines the start rank is 9, and at second 10 the climb is 9 minus 7, which is 2, so the window closes and cooldown begins. If the cooldown lasts longer than two seconds, the move to 5 is ignored, although the player has gone from 8 to 5 in three seconds.

What I want is a sliding window. Each climb leaves a rank at a certain moment, and that rank is a valid starting point for the next time seconds. So I keep a short list of such steps, each holding the rank left and the value of rankupTimer when it was left. In the example, the step from 9 expires at second 10, while the step from 8, stamped 9, survives. At second 12 the climb is 8 minus 5, which is 3, and the announcement is created.

The obvious smaller repair is to skip the cooldown when the window expires and let the next climb open a fresh one. That does not fix the example: the next climb after second 10 is from 7 to 5, which is only 2 places, because the step from 8 to 7 was spent inside the old window. Restarting the timer on every climb fails in the other direction, since a player gaining one place every nine seconds would eventually be announced for a climb far longer than the configured time. Keeping the individual steps is the least state that answers the question correctly.

The list can stay small and ordered. When a new step is recorded, any older step from the same or a better rank is useless: it expires sooner and can never give a longer climb. Removing those from the tail leaves the worst rank at the front, so the climb is just the front rank minus the current rank, with no search on each update. The steps are also in time order, so expiry only ever removes entries from the front.

This ordering also handles a drop in the middle of a window. Take count 3 again and a player who goes from 8 to 7, falls to 12 and then climbs to 9, all within time. Today the result is 8 minus 9, or minus 1, and nothing happens. With steps, the climb away from 12 discards the step from 8, and 12 minus 9 gives 3, so it is announced. An idle player making that same move from 12 to 9 already qualifies today, so a running window should not be stricter. Drops themselves need no step, because a worse rank only matters once the player climbs away from it.

I keep the order inside RankupUpdate: advance the timer, test the climb, and only then drop expired steps. The present code tests the climb before comparing the timer with time, so a rank change handled just before the expiring update still counts, and that must not get stricter. The bound stays the same too: a step survives while its age is below time and goes once it is equal or greater. For a lone first step stamped 0 this is the very comparison used now.

When the last step expires, rankupProcessing becomes false and RankupUpdate returns false straight away, before the cooldown section. Returning false is already how that task ends once its flag is cleared, so the next climb can add it again. The section below is then reached only after an announcement or after ForceStopAnnouncment cleared the flag, so both still enter cooldown. The comment there needs to say so, and the header comment has to describe the new rule as well.

Stale steps are the main hazard, since their stamps only make sense against the timer run they were taken in. Clearing the list at the point where an idle controller starts a window, together with resetting rankupTimer, covers every route back to idle in one place. It also means places already announced cannot count again. I record the first step before adding the task, so RankupUpdate never looks at an empty list while processing is true. Climbs during cooldown remain ignored, as they are now.

For the rest of the program the surface stays put. AnnouncmentService constructs a RankupAnnouncment and iterates over controllers of this type, so that struct and the signature of OnLeaderboardPositionChanged must not move. The step type and the list can be private. The list needs the System.Collections.Generic import, and rankupStartRank has no purpose left once the front step takes over its role.

A test should pin down the two examples above, plus a lone climb of 1 that expires and is followed at once by a climb of 3, which must be announced rather than swallowed. It should also check that a climb spread wider than time stays silent, that a climb right after an announcement is still blocked, and that a forced stop during a window still leads to cooldown. Driving Time.deltaTime probably calls for a play mode test.

@@ -1,10 +1,12 @@
 /*
- * Announces a rank up when the player climbs at least count places within time seconds, then
- * blocks new checks for cooldown seconds. Each position change records the current rank and opens
- * a window only when idle. RankupUpdate and RankupCooldown run as repeatable tasks that share
+ * Announces a rank up when the player climbs at least count places within any stretch of time
+ * seconds, then blocks new checks for cooldown seconds. Each climb records the rank it left, and
+ * a climb that runs out of time is forgotten without a cooldown.
+ * RankupUpdate and RankupCooldown run as repeatable tasks that share
  * rankupTimer.
  */
 using AnnouncmentType = EatMe.UI.Announcements.AnnouncementType;
+using System.Collections.Generic;
 using UnityEngine;
 using EatMe.Scripts.Util;
 using BranoVex.Util.TaskManager;
@@ -20,13 +22,20 @@
     public int count;
     public float cooldown;
   }
+
+  // A rank the player climbed away from, and the value of rankupTimer at that moment.
+  private struct RankupStep
+  {
+    public float leftAt;
+    public int rank;
+  }
   #endregion
 
   #region private member
   private float rankupTimer;
   private bool rankupProcessing;
   private bool rankupCoolingdown;
-  private int rankupStartRank;
+  private readonly List<RankupStep> rankupSteps = new List<RankupStep>();
   private int rankupCurrentRank;
   #endregion
 
@@ -46,21 +55,27 @@
     {
       rankupTimer += Time.deltaTime;
 
-      // Starting at rank 8 with count 3, reaching rank 5 gives a climb of 3 and is announced,
-      // while rank 6 keeps waiting until time has passed.
-      if ((rankupStartRank - rankupCurrentRank) >= rankupAnnouncment.count)
+      // The first step holds the worst rank. Leaving rank 8 with count 3, reaching rank 5 gives a
+      // climb of 3 and is announced, while rank 6 keeps waiting until that step expires.
+      if ((rankupSteps[0].rank - rankupCurrentRank) >= rankupAnnouncment.count)
       {
         CreateAnnouncment(AnnouncmentType.RANK_UP);
         rankupProcessing = false;
       }
       else
       {
-        rankupProcessing = rankupTimer < rankupAnnouncment.time;
+        DropExpiredSteps();
+        if (rankupSteps.Count == 0)
+        {
+          // Nothing was announced, so the next climb may start right away.
+          rankupProcessing = false;
+          return false;
+        }
       }
     }
 
-    // Also reached after ForceStopAnnouncment cleared the flag, so that call enters cooldown too.
-    // Resetting the timer lets the cooldown count from zero.
+    // Reached after an announcement, and after ForceStopAnnouncment cleared the flag, so that call
+    // enters cooldown too. Resetting the timer lets the cooldown count from zero.
     if (!rankupProcessing)
     {
       rankupTimer = 0;
@@ -69,6 +84,30 @@
     }
 
     return rankupProcessing;
+  }
+
+  private void RecordRankupStep(int leftRank)
+  {
+    // An older step from the same or a better rank expires sooner and never gives a longer climb.
+    // Removing those keeps the steps ordered from the worst rank to the best.
+    while (rankupSteps.Count > 0 && rankupSteps[rankupSteps.Count - 1].rank <= leftRank)
+    {
+      rankupSteps.RemoveAt(rankupSteps.Count - 1);
+    }
+
+    rankupSteps.Add(new RankupStep { leftAt = rankupTimer, rank = leftRank });
+  }
+
+  private void DropExpiredSteps()
+  {
+    float time = rankupAnnouncment.time;
+    int expired = 0;
+    while (expired < rankupSteps.Count && rankupTimer - rankupSteps[expired].leftAt >= time)
+    {
+      expired++;
+    }
+
+    rankupSteps.RemoveRange(0, expired);
   }
 
   private bool RankupCooldown()
@@ -87,11 +126,22 @@
     // Recorded on every change so a running window sees the latest rank, even one that drops
     // again.
     rankupCurrentRank = curr;
-    if (!rankupProcessing && !rankupCoolingdown && curr < prev)
+    if (rankupCoolingdown || curr >= prev)
     {
-      rankupStartRank = prev;
+      return;
+    }
+
+    if (rankupProcessing)
+    {
+      RecordRankupStep(prev);
+    }
+    else
+    {
+      // Steps of an earlier window were stamped against a timer that starts over here.
+      rankupSteps.Clear();
+      rankupTimer = 0;
+      RecordRankupStep(prev);
       rankupProcessing = true;
-      rankupTimer = 0;
       MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(RankupUpdate);
     }
   }
